Reading the status flag or the message of a feedback bar stock row fails when the query that loaded the row left that column out, and so does applying the default status to a new row on such a table. Omitted relation columns already read as DBNull.Value, and the debugger summary promises the same for every column it shows. Reading an omitted status or message should also give DBNull.Value, and setting defaults should leave such a table alone. Explicitly writing to a missing column must still fail, and so must reading a missing identifier.

The class makes two different promises about columns that a query did not load. The header says that relation and "FFC+" columns are guarded by ContainProperty, so an omitted column yields DBNull.Value instead of failing. FFC_ID, FBS_FLG and FBS_MSG are read directly through the row indexer, because the comment above them assumes that these columns are present in every loaded row.

That assumption is too strong for the status flag and the message. A query that only needs the FFC_ID and some joined columns has no reason to select these two, and a row built from its result still offers both properties. The getter for FBS_FLG is just this[azm(587349)], and the getter for FBS_MSG is this[azm(586243)], so neither has an answer for an absent column.

The file already contradicts itself on this point. The comment on DebuggerDisplay says that a missing column shows as DBNull rather than raising an error while inspecting, yet the display string contains FBS_FLG, which has no guard. For a table without that column, the summary hits exactly the error that the comment rules out.

Take a row whose table has no status column. Today FBS_FLG goes straight to the indexer and fails, most likely with the ArgumentException that a DataRow raises for an unknown column name. With the guard, ContainProperty returns false and the getter returns DBNull.Value. If the column is there and holds 1, both the present getter and the guarded one return 1, so rows loaded with the column read as before.

DBNull.Value is the right answer because the code that consumes these rows can already handle it. The mapper converts FBS_FLG with ToEnumType and passes FeedbackBarStock_Factory.GetFbsFlagDefaultValue() as the fallback, so an absent flag should become the default status there. Returning that default from the getter itself would be worse, since a caller could no longer tell a stored status from an invented one.

I considered guarding FFC_ID in the same way, because it is also part of the debugger summary. I decide against it: the mapper reads it with ToInt32(0), so a missing identifier would probably turn into the id 0 and travel on unnoticed. A row without its identifier points to a broken query, and failing on the read is the more useful result. The DebuggerDisplay comment therefore has to name FFC_ID as the exception instead of promising DBNull for everything.

The setters need a separate decision. Skipping a write when the column is absent would look symmetrical with the getters, but it would drop a status change or a message without telling anyone. The mapper assigns FBS_MSG from the model's Message, and losing that text silently would be hard to trace. Both setters therefore keep writing directly to the same keys as today, and the property comments say that this is deliberate.

SetDefaultValue is the one write that should be tolerant. It does not carry a value that a caller chose; it only fills in a starting status. The second constructor exists for adding a record to an already loaded table, and if that table lacks the status column, the assignment to FBS_FLG fails even though nobody asked for a status. I return early in that case, and the flag then reads as DBNull.Value, which leads the mapper to the same default.

The check in SetDefaultValue has to test the key that the assignment writes, which is azm(586299), while the getter has to test azm(587349), the key that it reads. The getter and the setter use different numeric arguments today, and I do not want the fix to depend on any relation between them. Each check therefore uses the argument of the access that it protects, and no key changes.

When the column exists, the default path stays as it is. With StockFeedbackAuto true, a new row gets (int)FeedbackBarStockStatus.None, and with it false it gets (int)FeedbackBarStockStatus.ToBeProcessed. The early return does skip the call to GetFbsFlagDefaultValue when there is no column to fill, which is fine because its result would have nowhere to go. I still have to check whether the base Row constructor calls SetDefaultValue itself. ContainProperty should work at that point, since the existing assignment already needs access to the row.

Several comments become false and have to follow the code. The header must say that every read except the identifier is guarded and that a table without the flag column gets no starting status. The comment above FFC_ID may now speak only for the identifier, and the DataTable constructor should mention what happens to FBS_FLG on such a table. I keep the guards inline with the same conditional expression that the class uses for its other columns; a shared helper would only pay off if every relation getter moved to it, and that is not needed to fix this problem.

Tests should use one table with all three columns and one that has only the identifier. On the first, reads return the stored values, and SetDefaultValue stores the flag for both settings of StockFeedbackAuto. On the second, FBS_FLG and FBS_MSG read as DBNull.Value and SetDefaultValue completes without an error, while assigning to either property still fails. A third table without the identifier should confirm that reading FFC_ID still fails, so that nobody later relaxes it by accident.

@@ -1,10 +1,13 @@
 /*
  * Exposes one record of the feedback bar stock table as typed properties over the underlying row,
  * read and written by column key. The identifier, status flag and message columns can be read and
- * written, while every relation and "FFC+" column is read-only and guarded by ContainProperty, so
- * a row loaded by a query that omits those joined columns yields DBNull.Value instead of failing.
+ * written, while every relation and "FFC+" column is read-only. Every read except that of the
+ * identifier is guarded by ContainProperty, so a row loaded by a query that omits those columns
+ * yields DBNull.Value instead of failing. The identifier must always be loaded, and writing the
+ * status flag or the message still requires the column to be there.
  * New rows get their status flag from FeedbackBarStock_Factory.GetFbsFlagDefaultValue, which ties
- * the starting status to the StockFeedbackAuto parameter.
+ * the starting status to the StockFeedbackAuto parameter. If the table was loaded without the
+ * status flag column, no starting status is stored.
  */
 using ValvoNia.Base;
 using ValvoNia.Cad;
@@ -20,21 +23,40 @@
 namespace NormeLin.Base.Feedback.FeedbackBarStock
 {
     /// <summary>
-    /// The debugger summary reads the guarded properties too, so a missing column shows as DBNull
-    /// rather than raising an error while inspecting.
+    /// The debugger summary reads the guarded properties too, including the status flag, so a
+    /// missing column shows as DBNull rather than raising an error while inspecting. The exception
+    /// is FFC_ID, which is read directly because a row without its identifier points to a broken
+    /// query.
     /// </summary>
     [DebuggerDisplay("FFC_ID={this.FFC_ID}, CPY_ID={this.CPY_ID}, FFC_NEST={this.FFC_NEST}, BAR_ID={this.BAR_ID}, CNT_ID={this.CNT_ID}, COM_ID={this.COM_ID}, NES_ID={this.NES_ID}, PRF_ID={this.PRF_ID}, MAT_ID={this.MAT_ID}, TRT_ID={this.TRT_ID}, FBS_FLG={this.FBS_FLG}, FFC_LEN={this.FFC_LEN}, FFC_WDT={this.FFC_WDT}, FFC_CL={this.FFC_CL}")]
     public class FeedbackBarStock_Row : Row
     {
         /// <summary>
-        /// The identifier, status flag and message columns are assumed present in every loaded row,
-        /// so they are accessed directly without a ContainProperty check.
+        /// The identifier is assumed present in every loaded row, so it is accessed directly without
+        /// a ContainProperty check. A query that omits it is wrong, and reading it should fail.
         /// </summary>
         public object FFC_ID { get { return this[azm(587381)]; } set { this[azm(587332)] = value; } }
 
-        public object FBS_FLG { get { return this[azm(587349)]; } set { this[azm(586299)] = value; } }
+        /// <summary>
+        /// Reading returns DBNull.Value if the row's table was loaded without the status flag
+        /// column, so callers can fall back to a default status. Writing goes straight to the
+        /// column and fails if it is missing, so that a status change is never lost silently.
+        /// </summary>
+        public object FBS_FLG
+        {
+            get { return ContainProperty(azm(587349)) ? this[azm(587349)] : DBNull.Value; }
+            set { this[azm(586299)] = value; }
+        }
 
-        public object FBS_MSG { get { return this[azm(586243)]; } set { this[azm(589310)] = value; } }
+        /// <summary>
+        /// Same rule as the status flag: reading a message column that was not loaded returns
+        /// DBNull.Value, while writing to it fails instead of dropping the text.
+        /// </summary>
+        public object FBS_MSG
+        {
+            get { return ContainProperty(azm(586243)) ? this[azm(586243)] : DBNull.Value; }
+            set { this[azm(589310)] = value; }
+        }
 
         #region Relations
 
@@ -90,10 +112,19 @@
 
         /// <summary>
         /// The starting status depends on a global parameter read at call time, so rows created
-        /// before and after that parameter changes can start with different flags.
+        /// before and after that parameter changes can start with different flags. If the table was
+        /// loaded without the status flag column, there is nothing to fill in and the row is left
+        /// unchanged.
         /// </summary>
         public override void SetDefaultValue()
         {
+            // The setter of FBS_FLG fails on a missing column, which is right for a status chosen by
+            // a caller but not for a default. FBS_FLG then reads as DBNull.Value.
+            if (!ContainProperty(azm(586299)))
+            {
+                return;
+            }
+
             // The enum is cast to int before storing. For example, with StockFeedbackAuto true the
             // flag is (int)FeedbackBarStockStatus.None; with it false it is
             // (int)FeedbackBarStockStatus.ToBeProcessed.
@@ -106,7 +137,8 @@
         public FeedbackBarStock_Row(DataRow dtRow) : base(dtRow) {}
         /// <summary>
         /// Builds the row from a DataTable through the base Row constructor, for adding a record to
-        /// an already loaded table.
+        /// an already loaded table. That table may come from a query that omits the status flag
+        /// column; the new row then has no starting status and FBS_FLG reads as DBNull.Value.
         /// </summary>
         public FeedbackBarStock_Row(DataTable dt) : base(dt) {}
     }
